The PVP message keeps only one pending callback for all of its requests, so every new request replaces whatever was waiting before. If the player starts a match and then upgrades or speeds up the base before the match answer arrives, the match callback is dropped and the menu never learns the match result. In the other order, the match callback can be run with the upgrade's result. Each request should be answered by its own callback, based on the action in the Result, even when several requests are in flight at once.

Today `MsgPVPData` keeps one `public static CallBack m_callback`. `Send` sets the action, sends an empty body, and then overwrites `m_callback` with whatever the caller passed, including null. In `Process`, the branch for the three client actions (upgrade, speed-up, match) reads the `Result` and calls `m_callback` if it is not null. That branch handles all three actions, but it never checks which request the callback belongs to.

The program sends all three requests from the PVP menu. The match request passes `OnMatch`, and both base requests pass null. Take `SendMatch(OnMatch)` followed by `SendBaseUpgrade(null)` before the match Result comes back. Now `m_callback` is null. When the upgrade Result (action 2) and then the match Result (action 4) arrive, nothing is called, and the menu probably stays stuck waiting for `OnMatch`. Now reverse the order with a non-null upgrade callback: upgrade with `cbA`, then match with `OnMatch`. The upgrade Result calls `OnMatch` with the upgrade's success flag, and the match Result calls `OnMatch` a second time. Both outcomes are wrong, and the cause is the same: one slot shared by unrelated requests.

The Result already tells me which request it answers, because `data.usMsgAction` is the client action that was sent. So the fix is to keep callbacks per action and to pick one by the action in the Result, not the last one stored. A plain dictionary from action to one callback would still go wrong if the same action is sent twice before its first answer, for example a double tap on match. The second callback would replace the first, the first Result would consume it, and the second Result would find nothing. So I keep a queue per action. Each `Send` enqueues its callback, and each Result dequeues the oldest one for that action. This assumes the server answers requests of one action in the order they were sent, which is probably true for a single connection.

A null callback must still be enqueued. If `SendBaseUpgrade(null)` skipped the queue, a later upgrade sent with a real callback would be matched against the first upgrade's Result. Enqueuing null keeps the positions aligned. When the null comes out, nothing is called, just as today.

I enqueue before `SendMessage`, not after as `m_callback` is set now. That way the Result is matched to this request however soon it comes back. I leave the `m_callback` assignment where it is. The field is public and static, so another part of the program may read it, and I keep it as the callback of the most recent request. It is no longer used for dispatch, and its comment should say so, so nobody relies on it for routing.

A Result for an action with no pending request, for example after a reconnect that lost the queue's counterpart, dequeues nothing and returns null. No callback runs, which matches today's behaviour when `m_callback` is null. After being dequeued, a callback is gone for good, so a stale callback can never fire for a later Result of a different request. Today that can happen, because `m_callback` is never cleared.

The two lookups go into small private static helpers, `Enqueue` and `Dequeue`, beside `Send`. They use `TryGetValue` and create each action's queue on first use. `Dequeue` receives `data.usMsgAction` directly, which widens into the int parameter. `Send` passes `(int)action` instead of reading back `m_uAction`, so the helper does not depend on that field's type. The file needs `System.Collections.Generic` for `Dictionary` and `Queue`. The class summary gains a sentence saying each request is answered through its own callback.

Nothing on the server side changes. The requests still carry the same action and an empty body, and the record handlers for query, update and match are untouched. Callers keep the same signatures. `SendMatch(OnMatch)`, `SendBaseUpgrade(null)` and `SendBaseSpeedUp(null)` compile as before. The only visible difference is that `OnMatch` now runs once, with the match's own result, even when base requests overlap it.

A test should send a match with a recording callback and then an upgrade with null. It should then deliver the upgrade Result followed by the match Result, and check that the recording callback ran once with the match's flag. A second test should send two matches with different callbacks, deliver two match Results with results 0 and 1, and check that the first callback got true and the second got false. A third should deliver a Result for an action with nothing pending and check that nothing is called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CALVEFEN;
 
@@ -5,11 +6,16 @@
 /// The player's PVP base and tickets: the server's record fills the profile; the base's upgrade and
 /// speed-up requests are answered by the changed records and then a Result for the same action. The
 /// match request is answered by the matched player's record (MatchRole and the base pvpDefanderInfo),
-/// that base's zombies (MsgCorpseInfo) and then the Result.
+/// that base's zombies (MsgCorpseInfo) and then the Result. Each request's callback waits for the
+/// Result of its own action, oldest first, so overlapping requests are each answered correctly.
 /// </summary>
 public class MsgPVPData : NetMsg
 {
+	// The callback of the most recent request, whatever its action; Results are routed by s_pending.
 	public static CallBack m_callback = null;
+
+	// Callbacks of the requests still waiting for their Result, oldest first, by action.
+	private static Dictionary<int, Queue<CallBack>> s_pending = new Dictionary<int, Queue<CallBack>>();
 
 	public override ushort GetMsgType()
 	{
@@ -34,8 +40,33 @@
 	private void Send(MSG_PVPDATA_ACTION action, CallBack callback)
 	{
 		m_uAction = (int)action;
+		// Queued before sending, so the Result is matched to this request however soon it comes.
+		Enqueue((int)action, callback);
 		SendMessage(new byte[0]);
 		m_callback = callback;
+	}
+
+	// A null callback is queued too, so later requests of the same action keep their place.
+	private static void Enqueue(int action, CallBack callback)
+	{
+		Queue<CallBack> queue;
+		if (!s_pending.TryGetValue(action, out queue))
+		{
+			queue = new Queue<CallBack>();
+			s_pending[action] = queue;
+		}
+		queue.Enqueue(callback);
+	}
+
+	// The callback of the oldest unanswered request of this action, or null if there is none.
+	private static CallBack Dequeue(int action)
+	{
+		Queue<CallBack> queue;
+		if (!s_pending.TryGetValue(action, out queue) || queue.Count == 0)
+		{
+			return null;
+		}
+		return queue.Dequeue();
 	}
 
 	public override void Process(MessageData data)
@@ -66,9 +97,10 @@
 		else if (data.usMsgAction == (int)MSG_PVPDATA_ACTION.MSG_PVPDATA_ACTION_BASE_UPGRADE_CLT || data.usMsgAction == (int)MSG_PVPDATA_ACTION.MSG_PVPDATA_ACTION_BASE_SPEEDUP_CLT || data.usMsgAction == (int)MSG_PVPDATA_ACTION.MSG_PVPDATA_ACTION_MATCH_CLT)
 		{
 			Result result = GetMessage<Result>(data);
-			if (null != m_callback)
+			CallBack callback = Dequeue(data.usMsgAction);
+			if (null != callback)
 			{
-				m_callback(result.result == 0);
+				callback(result.result == 0);
 			}
 		}
 		else
